When passes in one phase depend on each other in a cycle, the engine quietly runs them in whatever order it reaches first. A dependency cycle is a configuration mistake. The run should stop and name the passes in the cycle, so the mistake gets fixed rather than produce output in an arbitrary order.

`InDependencyOrder` does a depth-first visit over the passes of one phase. `Visit` marks a pass in `visited` before it walks its `DependsOn` names, and it returns as soon as `visited.Add` fails. The comment there says this is deliberate: a cycle ends quietly, and the pass reached first wins. The result is that a pass can run before something it declares it depends on, and nothing says so. The class remarks promise that a pass runs after everything its `DependsOn` names, and a cycle can never keep that promise.

The `visited` set cannot tell "already placed in the order" apart from "still waiting on its own dependencies", so I track the current path separately. I use a list rather than a second set because the list keeps the order, so the error can spell out the cycle. If `Visit` reaches a name that is still on the path, I throw `InvalidOperationException` with the phase and the chain. I check the path before `visited`, because every name on the path is also in `visited`. A name that is visited but already popped off the path still returns quietly, so diamond-shaped dependencies (A needs B and C, both need D) keep working and keep their order. Dependencies outside the phase or not selected are still skipped by `byName.TryGetValue`, so they can never form a cycle.

Take A and B, both Emit, with A depending on B and B depending on A, selected in the order A, B. Today the result is B then A, with no message. With the new lines the path grows to A, B, reaching A again throws, and the message ends with "in a cycle: A -> B -> A.". A pass that depends on itself gives "X -> X". For an emit-phase cycle, the parse passes have already run when the throw happens, but `writer.Flush` is never reached, so nothing is written. I mend the comment in `Visit` and add a sentence to the class remarks.

A test should pin down the two-pass cycle and its message text, the self-dependency, and a diamond that still orders D first without throwing.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// Passes run in dependency order: <see cref="PassPhase.Parse"/> passes before
 /// <see cref="PassPhase.Emit"/> passes, and within a phase a pass runs after everything
-/// its <see cref="IPass.DependsOn"/> names.
+/// its <see cref="IPass.DependsOn"/> names. A dependency cycle within a phase stops the run with an
+/// <see cref="InvalidOperationException"/> naming the cycle, and nothing is flushed.
 /// </remarks>
 public sealed class GenerationEngine
 {
@@ -52,18 +53,28 @@
         // ToDictionary throws on two passes of the same name within one phase.
         var byName = inPhase.ToDictionary(p => p.Name, StringComparer.Ordinal);
         var visited = new HashSet<string>(StringComparer.Ordinal);
+        // Names of the passes whose dependencies are still being visited, outermost first.
+        var path = new List<string>();
         var ordered = new List<IPass>(inPhase.Length);
 
         void Visit(IPass pass)
         {
-            // Marking a pass visited before its dependencies means a dependency cycle ends quietly
-            // instead of recursing forever; inside a cycle the order is whichever pass is reached
-            // first.
+            // Reaching a pass that is still waiting on its own dependencies means a cycle; no order
+            // satisfies it, so it is reported instead of run in whichever order is reached first.
+            var onPath = path.IndexOf(pass.Name);
+            if (onPath >= 0)
+            {
+                var cycle = path.Skip(onPath).Append(pass.Name);
+                throw new InvalidOperationException(
+                    $"Passes in the {phase} phase depend on each other in a cycle: {string.Join(" -> ", cycle)}.");
+            }
+
             if (!visited.Add(pass.Name))
             {
                 return;
             }
 
+            path.Add(pass.Name);
             foreach (var dependency in pass.DependsOn)
             {
                 // A dependency outside this phase or not selected is skipped, so the order only
@@ -74,6 +85,7 @@
                 }
             }
 
+            path.RemoveAt(path.Count - 1);
             ordered.Add(pass);
         }
 
